The idol story screen mishandles some story cards. When a card has no evolved form, its icon is stored under a different id from the one the list asks for, so the plate misses its picture. When two stories lead to the same icon id, preparing the screen throws. A story whose card is absent from master data is skipped while loading, yet throws when its row is filled. All these stories should list normally, each with its card's icon. Where there is no card, show the character's icon. Everything else should stay as it is.

The icons on this screen pass through two steps that have to agree on an id. SetupAssetBundleList walks the stories, works out an icon id for each card and records a path under that id. PlateSetData later works out an icon id for the row it is filling. The comment above the dictionaries says the keys are the same in both, but each place computes them separately, and the two computations differ in several cases.

The first difference is the card without an evolved form. The loading loop uses card.evolutionId as it stands, even when it is 0. PlateSetData reads the same field but switches to openCardId when the result is 0. That fallback tells me a zero evolution id is an expected value in master data and not a corrupt one, so the loading side is the one that is wrong.

Take a story with openCardId 300 whose card has evolutionId 0. Today the loop asks for the icon path and bundle name of card 0 and stores the path under key 0. The row then computes 300, and nothing has been stored under 300 for that card, so the plate is probably left without its picture. With a shared rule, the loop computes 300, queues the icon of card 300 and stores it under 300, which is exactly the key the row computes.

The second problem is more severe. The loop calls Add on the path dictionary with no check, and Dictionary.Add throws an ArgumentException on a key that is already there. Put a second story beside the first, with openCardId 310 and evolutionId 0 again. Both now want key 0, so the second Add throws in the middle of SetupAssetBundleList and the loop never gets past that story. Under the new rule they use 300 and 310 and no longer collide.

Fixing the key alone does not remove every collision. Two stories can open the same card, and then both legitimately produce the same id. There is also a mixed case that the fallback itself makes possible: card 300 with evolutionId 301 gives 301, and a story that opens card 301 directly, where that card has evolutionId 0, also gives 301. One icon serves both rows, so the right response is to queue it once and move on. That is why AddCardIconResource returns early when the id is already recorded.

The third difference is a card that master data lacks. The loop tests openCardId against 0 and then against the card dictionary, and skips the story if either test fails. PlateSetData makes neither test for a story that is not disposable: it indexes the dictionary directly, which throws a KeyNotFoundException. So a story with openCardId 0 gets through loading quietly and then fails when its row is filled. The two steps disagree about whether such a story is acceptable, and I take the tolerant answer, since the loading side already chose it.

I want one method to answer both questions: whether there is a usable card, and which id its icon goes by. TryGetCardIconId returns false with iconId 0 when openCardId is 0 or unknown to master data. Otherwise it returns true with the evolution id, or openCardId where there is no evolution. Both callers go through it, so the keys can no longer drift apart. I could have copied the zero fallback into the loop instead, and that would cure the first example, but it would leave two versions of the rule, which is how the mismatch arises in the first place.

For a row without a card I have to choose what appears. Leaving the id at 0 would avoid the exception but would most likely give a plate with no picture for a real story. I use this._charaId instead. The dictionaries are already keyed by character id as well as by card, and disposable stories already take a character id as their icon key, so this is a kind of icon the list shows anyway. Entries with id 0 do not enter that block at all, so they are not affected by the fallback.

The loop also picks the card for the standing picture, and that part needs care because it used the evolution id variable. The album check now receives iconId. When the card has an evolved form, the value is the same as before. When it has none, iconId equals openCardId, so even if the album holds that card, selectCardId is assigned the value it already had. The pose and the card for the picture therefore come out as they do now in both cases.

It also matters that a repeated icon does not skip the rest of the loop body. If I wrote the duplicate check as a continue in the loop, a story that shares its card with an earlier one could never supply the standing picture when randomValue points at it. Keeping the early return inside AddCardIconResource skips only the queuing, and the comparison with randomValue still runs for every story that has a card.

Nothing outside this class has to change. Both new methods are private, and the overrides keep their signatures. StoryCharaBundleInfo, which the syllabary screen fills and the plate class reads, is not involved. Two comments need rewording, the one above the dictionaries and the one on the icon key in PlateSetData, because both describe the old way of finding the key.

A test should pin the agreement between the two steps more than either alone. Useful cases are a card with an evolution, a card without one, two cards without one, two stories opening the same card, the 300 and 301 pair, and a story whose openCardId is 0 or unknown. For every story with a card, the id queued must equal the id the row asks for, and each id must be queued once. For the last case the row must ask for the character's id and nothing must throw. I would also check that the second of two stories sharing a card can still be chosen for the standing picture.

@@ -123,8 +123,8 @@
     /// </summary>
     protected override void SetupAssetBundleList()
     {
-      // Both dictionaries are keyed by character id or card evolution id; PlateSetData looks up
-      // icons with the same keys.
+      // Both dictionaries are keyed by character id or by the id TryGetCardIconId gives for a
+      // card; PlateSetData looks up icons with the same keys.
       this._loadThumbnailIconPathDictionary = new Dictionary<int, string>();
       this._loadedThumbnailIconDictionary = new Dictionary<int, Texture2D>();
 
@@ -145,19 +145,11 @@
 
       for (int i = 0; i < tempCount; i++ )
       {
-        // Stories with openCardId 0 add no card icon and can never supply the picture.
+        // Stories without a card in master data add no card icon and can never supply the picture.
         int openCardId = (int)this._tempWorkStoryData[i].data.openCardId;
-        if( openCardId != 0 ) {
-          if (SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary.ContainsKey(openCardId) == false) continue;
-
-          MasterCardData.CardData card = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary[openCardId];
-          int evolutioId = (int)card.evolutionId;
-
-          string cardIconPath = GetCardIconPath(evolutioId);
-          _loadThumbnailIconPathDictionary.Add(evolutioId, cardIconPath);
-
-          string cardIconAssetBundleName = this.GetCardIconAssetBundleName(evolutioId);
-          SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(cardIconAssetBundleName);
+        int iconId;
+        if( this.TryGetCardIconId( openCardId, out iconId ) == true ) {
+          this.AddCardIconResource( iconId );
 
           if (randomValue == i)
           {
@@ -169,8 +161,8 @@
             if( ramdomArg == 1 ) {
               // The evolved card is used only if it is in the album data; otherwise the base card
               // stays selected.
-              if( SingletonMonoBehaviour<WorkDataManager>.instance.albumData.dictionary.ContainsKey( evolutioId ) == true ) {
-                selectCardId = evolutioId;
+              if( SingletonMonoBehaviour<WorkDataManager>.instance.albumData.dictionary.ContainsKey( iconId ) == true ) {
+                selectCardId = iconId;
               }
             }
 
@@ -185,6 +177,47 @@
       SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(charaBaseAssetBundleName);
 
       base.SetupAssetBundleList();
+    }
+
+    /// <summary>
+    /// カードアイコンの読み込みを予約
+    /// </summary>
+    /// <param name="iconId">TryGetCardIconIdで取得したアイコンID</param>
+    private void AddCardIconResource( int iconId ) {
+      // Several stories can lead to the same icon; it is queued only once.
+      if( this._loadThumbnailIconPathDictionary.ContainsKey( iconId ) == true ) {
+        return;
+      }
+
+      string cardIconPath = this.GetCardIconPath( iconId );
+      this._loadThumbnailIconPathDictionary.Add( iconId, cardIconPath );
+
+      string cardIconAssetBundleName = this.GetCardIconAssetBundleName( iconId );
+      SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource( cardIconAssetBundleName );
+    }
+
+    /// <summary>
+    /// カードアイコンのIDを取得
+    /// </summary>
+    /// <param name="openCardId">ストーリーのカードID</param>
+    /// <param name="iconId">進化後のカードID（進化後がないときはopenCardId、カードがないときは0）</param>
+    /// <returns>カードがマスターデータにあるとき true/ないとき false</returns>
+    private bool TryGetCardIconId( int openCardId, out int iconId ) {
+      iconId = 0;
+
+      var cardDictionary = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary;
+      if( openCardId == 0 || cardDictionary.ContainsKey( openCardId ) == false ) {
+        return false;
+      }
+
+      MasterCardData.CardData card = cardDictionary[openCardId];
+      iconId = (int)card.evolutionId;
+      // A card without an evolved form has evolution id 0 and uses its own icon.
+      if( iconId == 0 ) {
+        iconId = openCardId;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -503,9 +536,8 @@
 
       if (workStory.id != 0)
       {
-        // Disposable stories use the category's character id as the icon key; others use the
-        // card's evolution id, falling back to the card id when that is 0, matching keys loaded in
-        // SetupAssetBundleList.
+        // Disposable stories use the category's character id as the icon key; others use the id
+        // TryGetCardIconId gives for their card, the same key SetupAssetBundleList queues.
         if ((int)workStory.data.storyDetailType == (int)StoryDefine.DETAIL_TYPE.DISPOSABLE)
         {
 
@@ -516,10 +548,10 @@
         else
         {
           int openCardId = (int)workStory.data.openCardId;
-          MasterCardData.CardData card = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary[openCardId];
-          iconId = (int)card.evolutionId;
-          if (iconId == 0) {
-            iconId = openCardId;
+          if( this.TryGetCardIconId( openCardId, out iconId ) == false ) {
+            // Without a card in master data the row shows this character's icon, which is always
+            // queued.
+            iconId = this._charaId;
           }
         }
       }
